The effect pool only makes an object at the moment a spawn finds nothing to reuse, so the first bullets or craters of a scene pay for loading and instantiating in the middle of play. Scene code should be able to ask, ahead of time, for a given number of hidden objects of a path to stand ready. Asking again should only top up what is missing, and existing spawns should behave as before.

When Spawn has no object to reuse, it calls Resources.Load, adds a child under the parent and records the path in sPaths, all inside the call that is meant to show the effect. For a path that has never been used, that is always the case, so the cost lands on the first shot or explosion. The pool helps only once objects have been handed back, and nothing public here lets a scene fill it earlier.

I want a public Prewarm taking a parent, a path and a count. Spawning objects and recycling them at once from calling code would not do it: the second spawn would probably pick up the object just returned, so a loop of five would leave one. Making new objects directly avoids that. Since Spawn and Prewarm then need the same load, instantiate and register steps, I move these into a private Create, which returns null for a path without a prefab, and Spawn keeps returning null in that case. Each prepared object goes through Recycle, whose sPaths lookup succeeds because Create has just registered it, so it enters the pool the way a used effect does.

I treat the count as a level to reach, not a number to add. With an empty pool and a count of 5, today the first five overlapping spawns each load and instantiate; after a Prewarm of 5 they should all find a waiting object. If three are already waiting, only two are made, and if eight are waiting, or the count is zero, none are made and none are thrown away.

The level must count live objects only. An object hidden under a parent that is destroyed can remain in the free list as a reference that Unity compares equal to null. If three of those were counted towards 5, the caller would get two usable objects, so I drop them before counting. A path with no prefab ends the loop at the first attempt, leaving the pool without new entries, and a later Spawn of it still gives null. I use a bounded loop over the missing number instead of rereading the list, so a prefab that destroys itself on waking cannot keep it running forever.

Order matters for callers: the area and glue roots call Init, which starts a scene's pool afresh, so preparation belongs after it, and I say so in the comment. Prepared objects are instantiated before being hidden, so an active prefab's Awake and OnEnable run early; effects that play a sound there still have to be checked before they are prepared. A test should pin the three counts above, the destroyed-entry case, and that a spawn following Prewarm returns one of the prepared objects, active and under the parent it asked for.

@@ -47,12 +47,9 @@
 
 		if (go == null)
 		{
-			GameObject prefab = Resources.Load(path) as GameObject;
-			if (prefab == null)
+			go = Create(parent, path);
+			if (go == null)
 				return null;
-
-			go = NGUITools.AddChild(parent.gameObject, prefab);
-			sPaths[go] = path;
 		}
 		else
 		{
@@ -65,6 +62,40 @@
 		}
 
 		go.transform.localPosition = pos;
+		return go;
+	}
+
+	//! Makes sure that at least count hidden objects of a path are ready, so that the first spawns
+	//! need not load and instantiate. Call it after Init, which empties the pool.
+	public static void	Prewarm(Transform parent, string path, int count)
+	{
+		int ready = 0;
+		List<GameObject> free;
+		if (sFree.TryGetValue(path, out free))
+		{
+			// Objects destroyed along with their parent are of no use to a spawn.
+			free.RemoveAll(delegate(GameObject o) { return o == null; });
+			ready = free.Count;
+		}
+
+		for (; ready < count; ready++)
+		{
+			GameObject go = Create(parent, path);
+			if (go == null)
+				return;
+			Recycle(go);
+		}
+	}
+
+	//! Makes a new object of the pool; null if there is no prefab at the path.
+	static GameObject	Create(Transform parent, string path)
+	{
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null)
+			return null;
+
+		GameObject go = NGUITools.AddChild(parent.gameObject, prefab);
+		sPaths[go] = path;
 		return go;
 	}
 
